The header says that a default changed in a middle overload reaches every shorter one, but the two-argument ConvertWGToLIMForExistingLine ignores its middle overload and keeps its own copy of the trailing defaults. Make the statement true there, so the two cannot drift apart. Conversion results must stay as they are.

The header promises that a default changed in a middle overload reaches every shorter one. ConvertWGToLIMForExistingLine breaks that promise. Its two-argument form calls the thirteen-argument form directly and supplies the trailing null and false itself, while the eleven-argument form supplies the same pair separately. Only a comment in the eleven-argument form says that the two agree, and nothing enforces it.

This is a latent fault, because both paths pass the same values today. Suppose the last argument in the eleven-argument form becomes true. A caller that passes all eleven arguments then gets true, but ConvertWGToLIMForExistingLine(oldLIM, wg) still sends null, false, and the same line converts differently depending on which overload was called. If the short form goes through the eleven-argument form, both callers get null, true after such a change. With the present defaults, the two-argument call still arrives as false, true, false, true, false, false, true, InitialConfigurationMethods.Direct, false, null, false.

I could correct the header to describe an exception instead, but that would leave the pair written twice. Forwarding fixes the cause, and the header can then name this chain as well. Seven of the nine values that the short form chooses are consecutive booleans, followed by the configuration method and one more boolean, so a swapped pair would compile unnoticed. I therefore pass them as named arguments, using the parameter names of the eleven-argument form. The summary has to change too, since it says that the defaults go into the full form. The comment about matching values should now say that the pair is set in one place.

Signatures stay the same, so callers compile as before. The assessment code that passes its own window group and flag uses the thirteen-argument form and is not affected. A test should pin down that the two-argument call and an eleven-argument call with the listed defaults give equal line items for the same input. Both overloads are private, so such a test probably needs reflection or a public path that leads to them.

@@ -2,7 +2,8 @@
  * Gives the configurator's fuller methods short overloads that fill in fixed arguments and forward
  * the call. Several chain through one another, so ConvertExistingLIMToWG(lom) reaches the
  * four-argument form as (lom, false, TQWinAssessmentTypes.None, true), and a default changed in a
- * middle overload reaches every shorter one. Two of them read instance state: CreateNewLIM passes
+ * middle overload reaches every shorter one. ConvertWGToLIMForExistingLine(oldLIM, wg) chains in the
+ * same way, through the eleven-argument form. Two overloads read instance state: CreateNewLIM passes
  * AllowMultiSelect and CreateDec passes iconAppIcon.
  */
 using System;
@@ -19,21 +20,31 @@
     public partial class WindowAndDoorConfigurator
     {
         /// <summary>
-        /// The defaults, in order into the full form: price locking off, groupings on, special
+        /// The defaults, handed to the eleven-argument form, which fills in the rest of the full
+        /// form: price locking off, groupings on, special
         /// order BOM sync off, special BOM on, copy off, combined update off, client machine BOM
         /// on, configuration method Direct, not for BOM generation.
         /// </summary>
         private clsLineItemMaster ConvertWGToLIMForExistingLine(clsLineItemMaster oldLIM, AWindowGroup wg)
         {
-            return ConvertWGToLIMForExistingLine(oldLIM, wg, false, true, false, true, false, false, true, InitialConfigurationMethods.Direct, false, null, false);
+            return ConvertWGToLIMForExistingLine(oldLIM, wg,
+                priceLockingFlag: false,
+                generateGroupings: true,
+                syncSpecialOrderBOM: false,
+                generateSpecialBOM: true,
+                copyLM: false,
+                combinedUpdateAndChangeForAlternate: false,
+                generateBOMForClientMachine: true,
+                updatedConfigurationMethod: InitialConfigurationMethods.Direct,
+                forBOMGeneration: false);
         }
 
         private clsLineItemMaster ConvertWGToLIMForExistingLine(clsLineItemMaster oldLIM, AWindowGroup wg, bool priceLockingFlag, bool generateGroupings,
             bool syncSpecialOrderBOM, bool generateSpecialBOM, bool copyLM, bool combinedUpdateAndChangeForAlternate, bool generateBOMForClientMachine,
             InitialConfigurationMethods updatedConfigurationMethod, bool forBOMGeneration)
         {
-            // Fills the last two arguments with null and false, the same values the two-argument
-            // form ends up passing.
+            // Fills the last two arguments with null and false, for the two-argument form as well,
+            // which comes through here.
             return ConvertWGToLIMForExistingLine(oldLIM, wg, priceLockingFlag, generateGroupings, syncSpecialOrderBOM, generateSpecialBOM, copyLM,
                 combinedUpdateAndChangeForAlternate, generateBOMForClientMachine, updatedConfigurationMethod, forBOMGeneration, null, false);
         }
